Assignment queries sort by StartDate alone, so when two assignments start on the same date their order is left to the database. Lists can shuffle between calls, and asking for a user's active assignment can return either of two open ones. We want a fixed order everywhere: newest StartDate first, and for equal dates the higher Id first. The rules for which assignments count as existing and how they are sorted are also repeated in each query, so please have each rule stated once. Which assignments are returned, their loaded Job and User data, and tracking must stay as they are.

Each list query ends in the same single sort, OrderByDescending on StartDate. That fully orders the rows only while every StartDate is distinct. Once two rows share a value, SQL makes no promise about which comes first, and the database is free to answer differently when its plan changes or rows move. So the order is only partly defined, although the comment on GetAll speaks of newest first as if that settled it.

For the lists this is mostly an annoyance: two entries may swap places on a refresh. For GetActiveAssignmentByUserId it matters more, because it sorts the same way and then takes the first row. When a user has two open assignments with the same StartDate, the tie decides which assignment the caller gets at all. Its comment promises the most recently started one, and in that case there is no such single row.

Ties are not far-fetched. I don't know whether StartDate carries a time of day, but a start date is probably entered as a day, and then everyone who begins a job on the first of the month shares a value. Nothing in these queries prevents one user from having two open rows either; the existing comment already allows for several.

Take user 7 with three active rows: Id 12 starting 2023-11-15 and closed, Id 41 starting 2024-03-01 with no EndDate, and Id 58 also starting 2024-03-01 with no EndDate. Today GetByUserId(7) may give 41, 58, 12 or 58, 41, 12, and GetActiveAssignmentByUserId(7) may give 41 or 58. With Id as a second descending key, the list is always 58, 41, 12 and the active assignment is always 58.

I choose Id as the tie-break because it is the value GetById looks a single row up by, so it should be unique, and one extra key then makes the order total. Descending suits the newest-first intent: ids are probably handed out in increasing order, so the higher one is the row entered later. Sorting ties by JobId or EndDate would still leave equal pairs possible, and EndDate is null for exactly the open rows where the choice matters most.

The smallest fix would be to append ThenByDescending to every sort. That repeats one rule five times in a class that already repeats the Active filter in every read, and the next query someone writes could easily miss either. I would rather state each rule once. NewestFirst takes a query and returns it ordered, ActiveRows holds the Active filter, and ReadActive is ActiveRows without tracking.

ActiveRows and ReadActive stay separate because the explicit GetById for the update interface must return a tracked entity, while the reads use AsNoTracking. If the shared starting point were untracked, edits made to an entity loaded for update would no longer be noticed by the change tracker unless it was passed to Update as well. So the update path starts from ActiveRows and the read methods from ReadActive. The class is registered as a scoped service behind both the read-only and the update-only interface, so both kinds of lookup are in real use.

I considered a global query filter on the model for Active. That would reach far beyond this class: it would probably also affect other queries that join to assignments, and it would change what FindAsync returns in Delete. The comment there says that deleting an already inactive row just sets the flag to false again, and I want that left alone. Delete therefore keeps its own lookup, and the comment on ActiveRows says so.

The navigations stay in the individual methods. GetByUserId and GetAssignmentHistory load only Job, GetByJobId loads only User, and the other read methods load both; that is a deliberate choice for each call, not a shared rule. Folding it into the helper as a pair of boolean parameters would save a line or two and make the call sites harder to read. Include composes with a Where placed before it, so moving the Active filter to the front changes neither the rows nor what is loaded with them.

GetAssignmentHistory and GetByUserId are the same query today: same Job include, same filter on IdUser and Active, same sort. I let the history method return the result of GetByUserId, so the two cannot drift apart by accident, and its comment says that this is the same list. If history ever needs to show more, for instance soft-deleted rows, it can get its own query then. Both public methods stay, because callers may depend on either name.

The single-row lookups by id need no ordering, since an id matches at most one row. They change only in where the Active condition lives: the predicate becomes a plain comparison of Id on top of a source that is already filtered. For id 58 with Active true, both versions return the row; with Active false, both return null, as they do for an id that does not exist. That keeps the documented behaviour where the two null cases look alike.

The remaining edge cases are quiet. A user with no assignments still gets an empty list, and null from the active lookup. A user with exactly one open row gets that row as before. Rows with different StartDate values keep their present relative order, because Id is consulted only when the dates are equal. If StartDate does carry a time, two rows a minute apart are still separated by that minute and not by Id.

The cost should be small. The database sorts on one more column, and for the queries by user or by job the filter has already cut the set down. GetAll sorts every active row, so if there is an index on StartDate meant to serve that sort, it is worth checking whether it still covers the second key. I expect the primary key to be carried in such an index on most databases, but that depends on the provider.

A test should store two active open assignments for one user with equal StartDate, the lower Id first, and an older closed one. It should expect the higher Id from GetActiveAssignmentByUserId and the order higher, lower, older from GetByUserId, GetAssignmentHistory and GetAll, with a similar pair for GetByJobId. A soft-deleted row with the same date and a still higher Id should appear in none of them. One more check should confirm that the entity from the update interface is tracked and the one from the read interface is not, since that is the distinction the two starting points must preserve.

@@ -17,18 +17,45 @@
     private readonly PartnerWordDbContext _dbContext = dbContext;
 
     /// <summary>
-    /// Every active assignment with Job and User loaded, newest StartDate first; soft-deleted rows
+    /// Assignments that are not soft-deleted. Every lookup except the one in Delete starts here.
+    /// The rows are tracked, so read methods go through ReadActive instead.
+    /// </summary>
+    private IQueryable<JobAssignment> ActiveRows()
+    {
+        return _dbContext.Set<JobAssignment>()
+                                .Where(ja => ja.Active);
+    }
+
+    /// <summary>
+    /// Untracked variant of ActiveRows for the read methods, which add the navigations they need.
+    /// </summary>
+    private IQueryable<JobAssignment> ReadActive()
+    {
+        return ActiveRows().AsNoTracking();
+    }
+
+    /// <summary>
+    /// The order shared by all read methods: newest StartDate first. StartDate is not unique, so
+    /// equal dates are settled by the higher Id to keep the result the same on every call.
+    /// </summary>
+    private static IOrderedQueryable<JobAssignment> NewestFirst(IQueryable<JobAssignment> assignments)
+    {
+        return assignments
+                                .OrderByDescending(ja => ja.StartDate)
+                                .ThenByDescending(ja => ja.Id);
+    }
+
+    /// <summary>
+    /// Every active assignment with Job and User loaded, in NewestFirst order; soft-deleted rows
     /// are excluded.
     /// </summary>
     public async Task<IEnumerable<JobAssignment>> GetAll()
     {
-        return await _dbContext.Set<JobAssignment>()
-                                .AsNoTracking()
+        var assignments = ReadActive()
                                 .Include(ja => ja.Job)
-                                .Include(ja => ja.User)
-                                .Where(ja => ja.Active)
-                                .OrderByDescending(ja => ja.StartDate)
-                                .ToListAsync();
+                                .Include(ja => ja.User);
+
+        return await NewestFirst(assignments).ToListAsync();
     }
 
     /// <summary>
@@ -37,11 +64,10 @@
     /// </summary>
     public async Task<JobAssignment?> GetById(long id)
     {
-        return await _dbContext.Set<JobAssignment>()
-                                .AsNoTracking()
+        return await ReadActive()
                                 .Include(ja => ja.Job)
                                 .Include(ja => ja.User)
-                                .FirstOrDefaultAsync(ja => ja.Id == id && ja.Active);
+                                .FirstOrDefaultAsync(ja => ja.Id == id);
     }
 
     /// <summary>
@@ -49,12 +75,11 @@
     /// </summary>
     public async Task<IEnumerable<JobAssignment>> GetByUserId(long userId)
     {
-        return await _dbContext.Set<JobAssignment>()
-                                .AsNoTracking()
+        var assignments = ReadActive()
                                 .Include(ja => ja.Job)
-                                .Where(ja => ja.IdUser == userId && ja.Active)
-                                .OrderByDescending(ja => ja.StartDate)
-                                .ToListAsync();
+                                .Where(ja => ja.IdUser == userId);
+
+        return await NewestFirst(assignments).ToListAsync();
     }
 
     /// <summary>
@@ -62,40 +87,34 @@
     /// </summary>
     public async Task<IEnumerable<JobAssignment>> GetByJobId(long jobId)
     {
-        return await _dbContext.Set<JobAssignment>()
-                                .AsNoTracking()
+        var assignments = ReadActive()
                                 .Include(ja => ja.User)
-                                .Where(ja => ja.JobId == jobId && ja.Active)
-                                .OrderByDescending(ja => ja.StartDate)
-                                .ToListAsync();
+                                .Where(ja => ja.JobId == jobId);
+
+        return await NewestFirst(assignments).ToListAsync();
     }
 
     /// <summary>
-    /// An assignment with no EndDate counts as open. If a user has several open rows, ordering by
-    /// StartDate descending returns the most recently started one.
+    /// An assignment with no EndDate counts as open. If a user has several open rows, the most
+    /// recently started one is returned, and among equal start dates the one with the highest Id.
     /// </summary>
     public async Task<JobAssignment?> GetActiveAssignmentByUserId(long userId)
     {
-        return await _dbContext.Set<JobAssignment>()
-                                .AsNoTracking()
+        var openAssignments = ReadActive()
                                 .Include(ja => ja.Job)
                                 .Include(ja => ja.User)
-                                .Where(ja => ja.IdUser == userId && ja.EndDate == null && ja.Active)
-                                .OrderByDescending(ja => ja.StartDate)
-                                .FirstOrDefaultAsync();
+                                .Where(ja => ja.IdUser == userId && ja.EndDate == null);
+
+        return await NewestFirst(openAssignments).FirstOrDefaultAsync();
     }
 
     /// <summary>
-    /// Covers both open and closed assignments, because it filters only on user and Active.
+    /// Covers both open and closed assignments. This is the same list as GetByUserId, which
+    /// filters only on user and Active.
     /// </summary>
     public async Task<IEnumerable<JobAssignment>> GetAssignmentHistory(long userId)
     {
-        return await _dbContext.Set<JobAssignment>()
-                                .AsNoTracking()
-                                .Include(ja => ja.Job)
-                                .Where(ja => ja.IdUser == userId && ja.Active)
-                                .OrderByDescending(ja => ja.StartDate)
-                                .ToListAsync();
+        return await GetByUserId(userId);
     }
 
     /// <summary>
@@ -128,8 +147,8 @@
     /// </summary>
     async Task<JobAssignment?> IJobAssignmentUpdateOnlyRepository.GetById(long id)
     {
-        return await _dbContext.Set<JobAssignment>()
-                                .FirstOrDefaultAsync(ja => ja.Id == id && ja.Active);
+        return await ActiveRows()
+                                .FirstOrDefaultAsync(ja => ja.Id == id);
     }
 
     /// <summary>
